Log files can lose lines or raise an exception when two threads log at the same moment. If a log file does not exist yet, one caller can wipe what another has just written. Once the error log is old enough to be renamed, two simultaneous error reports can both try to rename it; the second one fails and its report is never written. Make creating a log file and rotating the error log safe between threads that share the log lock, as the writing already is. File names, the age limit and line contents must stay as they are.

The writing itself is already guarded: `OutPutLogWriteLine` takes `logWriteLock` before it opens the `StreamWriter`. That lock only makes sense if calls can overlap, so I take overlapping calls as something this code means to support. The trouble is that two other steps touch the same files without the lock. One is the check-and-create step just before the write, the other is the rename of `ErrorLog.log` in `OutPutSystemErrLog`. Both look at the file first and act on it afterwards, and another thread can change the file in between.

Take the create step first, with `ErrorLog.log` missing and two callers arriving together. Both evaluate `File.Exists(sPath)` and get false. The first creates the file, takes the lock, writes its report and releases. The second, still acting on its earlier answer, now calls `File.Create`, which truncates an existing file to zero length. It then writes its own report. The file ends up with one report instead of two, and nothing signals that the other is gone.

With slightly different timing the same overlap is louder. If the second caller reaches `File.Create` while the first still has its `StreamWriter` open, the create cannot get the access it wants and typically throws an `IOException`. The lock does not help, because the second caller has not asked for it yet. Once the lock is taken before the existence check, the second caller waits, then sees that the file exists, skips the create and appends. Both reports are there.

Rotation has the same shape. Suppose `ErrorLog.log` was created 20 days ago and two error reports come in at once. Both see the file, both compute 20 days, which is greater than 15, and both go on to `File.Move`. The first rename succeeds. The second finds no source file and throws `FileNotFoundException`; or, if the first caller has already written a fresh `ErrorLog.log`, the dated target name already exists and the move throws an `IOException`. In either case the second report is lost, because the call that writes it comes after the rotation. I know this method is called with an exception object from the capacity calculation, so the error being lost is probably a real calculation failure, which makes it the worst moment for the logger to throw.

With the check and the rename under `logWriteLock`, the second caller looks only after the first has finished renaming. It finds either no file, in which case it skips rotation, or a new one whose age is 0 days, in which case the limit is not exceeded. Then it goes on and writes. I do not need to hold the lock across both the rotation and the following write: if another thread creates the new file in the gap, this caller simply appends to it.

I considered dropping the explicit create and letting `StreamWriter` make the file, since it does that by itself. The creation time is the reason I don't. Rotation depends on that timestamp, and Windows can give a file recreated under a just-renamed name the old file's creation time. The explicit `File.SetCreationTime` after the create prevents that, so it has to stay. It also has to be inside the lock, because otherwise a rotation check could run between the create and the stamp and read an age that is still 20 days.

Catching and ignoring the exceptions from `File.Move` and `File.Create` is the other obvious route. It would hide the failed rename but would do nothing about the truncation, which raises no exception at all. It would also swallow genuine failures such as a denied rename, which reach the caller today and should continue to do so. A second lock just for rotation would not stop a rename from colliding with a write, so the existing lock is the right one to share.

The lock is taken with -1, meaning no timeout, so release must be certain. Rotation gets its own `try` and `finally`, and in the write method the create step moves inside the `try` that already surrounds the writer. If a create or rename throws, the lock is still released. The cost is that writers wait for a rename or a create as well, both of which are brief and rare. The two lock sections follow one another and are not nested, so nothing depends on re-entry.

There are limits. The protection reaches only as far as `logWriteLock` is shared; whether it is shared between separate `Calculate` objects still has to be checked where it is declared. Two processes logging to the same folder can still collide, since this is an in-process lock. The 15-day comparison, the dated name and the append behaviour are not touched, and the comments about what the lock covers need to say the new truth.

A test should start with no error log, release several threads together into `OutPutSystemErrLog`, each with a distinct message, and check that every message appears exactly once. A second should set the creation time of `ErrorLog.log` back 20 days, do the same, and expect no exception, one dated file holding the old content and a new file holding all the messages. A file aged 15 days should stay unrenamed, because the comparison is strictly greater than 15. As races do not show on every run, both concurrent tests should be repeated many times.

@@ -3,8 +3,9 @@
  * of Type_Formulary, picks the column type from the base method flags, and writes the response,
  * error and trace logs. getEtcQuWithaQaFor2 builds the combined demand ratio and a formula code.
  * get2SpindleQJudge turns that ratio into a judgement. Every log method builds a string array and
- * hands it to OutPutLogWriteLine, which creates the folder and file as needed and writes under
- * logWriteLock. Trace file names come from getLogFileName and are kept in the Formulary, CalcAll
+ * hands it to OutPutLogWriteLine, which creates the folder as needed, then creates and writes the
+ * file under logWriteLock. The error log is rotated under the same lock.
+ * Trace file names come from getLogFileName and are kept in the Formulary, CalcAll
  * and CalcAll2 fields. A first-time call picks the name and overwrites the file, and later calls
  * append to that same name.
  */
@@ -404,14 +405,24 @@
             // Rotation: once ErrorLog.log was created more than 15 whole days ago, it is renamed
             // with today's date. OutPutLogWriteLine then creates a new file and stamps its
             // creation time, which starts the count again.
-            if (File.Exists(path))
-            {
-                DateTime cTime = File.GetCreationTime(path);
-                if ((DateTime.Now - cTime).Days > 15)
+            // The age check and the rename run under logWriteLock, so only one caller renames an
+            // aged file and no write is under way while it moves.
+            logWriteLock.AcquireWriterLock(-1);
+            try
+            {
+                if (File.Exists(path))
                 {
-                    string logname = "ErrorLog" + DateTime.Now.ToString("_yyyyMMdd") + ".log";
-                    File.Move(path, Path.Combine(BasePath + SystemErr, logname));
+                    DateTime cTime = File.GetCreationTime(path);
+                    if ((DateTime.Now - cTime).Days > 15)
+                    {
+                        string logname = "ErrorLog" + DateTime.Now.ToString("_yyyyMMdd") + ".log";
+                        File.Move(path, Path.Combine(BasePath + SystemErr, logname));
+                    }
                 }
+            }
+            finally
+            {
+                logWriteLock.ReleaseWriterLock();
             }
 
             OutPutLogWriteLine(BasePath + SystemErr, "ErrorLog.log", true, str);
@@ -434,29 +445,31 @@
             }
 
             string sPath = Path.Combine(path, FileName);
-            // A missing file is created empty and given the current creation time explicitly.
-            // OutPutSystemErrLog reads that time to decide on rotation.
-            if (!File.Exists(sPath))
-            {
-                //sPath ファイル作成
-                using (FileStream fs = File.Create(sPath))
+            // The writer lock has no timeout (-1), so callers for any log file wait for each other.
+            // It covers the existence check and the creation too, because File.Create would empty
+            // a file that another thread has just written. The finally block releases the lock
+            // even when creating or writing throws.
+            logWriteLock.AcquireWriterLock(-1);
+            try
+            {
+                // A missing file is created empty and given the current creation time explicitly.
+                // OutPutSystemErrLog reads that time to decide on rotation.
+                if (!File.Exists(sPath))
                 {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-
-                    // 作成時刻を指定
-                    File.SetCreationTime(sPath, DateTime.Now);
+                    //sPath ファイル作成
+                    using (FileStream fs = File.Create(sPath))
+                    {
+                        if (fs != null)
+                        {
+                            fs.Close();
+                        }
+
+                        // 作成時刻を指定
+                        File.SetCreationTime(sPath, DateTime.Now);
+                    }
                 }
-            }
-
-            //ファイルに書込み
-            logWriteLock.AcquireWriterLock(-1);
-            // The writer lock taken just above has no timeout (-1), so writes to any log file wait
-            // for each other. The finally block releases the lock even when writing throws.
-            try
-            {
+
+                //ファイルに書込み
                 // With append false the file is overwritten; first-time trace calls use this to
                 // start a new file.
                 using (var sw = new StreamWriter(sPath, append))
